Loop sounds are the least pinned-down part of the sound manager's tests. Nothing shows that a loop keeps quiet across many passes, that a stopped loop waits out its current pass, which callbacks fire and in what order, whether its source rejoins the pool without still looping, or that a playing loop is never handed out to another sound. Some nearby facts are only implied too: that a stopped loop is really silent, and that replacement music keeps the music volume. The tests should state all of this so that regressions in looping and pooling show up.

The suite has three cases. The first drives everything from Lua: music, a one-shot sound, a loop, volumes and a 3D sound. The second covers the pool of one-shot sources. The third covers back music. Loop sounds only appear as one line of the first case, apart from a `PlayLoopSound` call on a missing clip in the second. There a loop is started with `on_b`, stopped with `on_c`, and after six more frames of 0.1 seconds the log reads "abc". The only other loop checks are `loop.loop`, its volume, and that it is no longer playing at the end.

That one line already implies something that is never said outright. The log holds "b" as well as "c", so stopping a loop runs the loop's own callback and then the stop callback. Music behaves differently. In the third case, music started with `on_a` and stopped with `on_b` leaves only "b" in the log. I want that difference written down in a test of its own. If someone makes the two consistent later, it should be a deliberate choice.

Timing is pinned down even less. In the first case the loop is stopped at about 0.6 seconds after it starts. Its 0.5 second pass ends at 1.0, and the log is first read at 1.2. That would also pass if the callback fired the moment the loop was stopped. The music case checks "still playing just before the pass ends" and "called back just after". Loops deserve the same bracket, and after several passes, not just the first one.

The third gap is the pool. The pool case shows that finished one-shot sources come back and get reused. Nothing says whether a stopped loop's source comes back, or whether it comes back with `loop` still set. A reused source that still loops would make a one-shot beep repeat forever and never call back, so that check is worth having. The inverse matters too: while a loop is still playing, `PlaySound` must not take its source.

The plan is a new fact that starts two loops of the 0.5 second beep from Lua, with `on_a` and `on_b`. Both go through `PlayLoopSound` and are later stopped through `StopLoopSound` with a callback, exactly as the first case calls them. After 22 frames of 0.1 seconds, 2.2 seconds have passed since the loops started and four passes are over. The log must still be empty and both sources must still be playing. A `PlaySound(Beep)` at that point must return neither loop source.

Next I stop the first loop with `on_c`. Its current pass ends at 2.5. After two frames, at 2.4, the log is still "" and the source still plays. After two more, at 2.6, the log is "ac", the first source is silent, and the second still plays and loops. The 0.1 second margin on each side is the same one the existing cases rely on. The pool case reads "" at 0.4 and "ab" at 0.6 for the same clip.

For the pool, I wait two more frames. The one-shot beep from 2.2 is then done, since it ended at 2.7. Two more `PlaySound(Beep)` calls must draw on the two idle sources: the stopped loop's and the beep's. So the pair must contain `first` and must not contain `second`, and neither may loop. The source count can be derived from the pool case. There, two one-shots plus the reused one give 3 sources, and 41 more give 43. That only adds up if the manager carries one music source of its own from the start. So here it is probably the music source plus two loops plus one beep, 4 in all, and the two reuses add none.

Finally I stop the second loop with `on_d` at 2.8. Its pass ends at 3.0. One frame later, at 2.9, the log is still "ac". Two frames after that, at 3.1, it is "acbd" and the source is silent. Under the current first case, an implementation that fired callbacks at stop time would log "abc" early and still pass. Under the new case it would show "ac" at 2.4 instead of "". So the bracket really distinguishes the two.

Reading Lua globals back into C# is done today by defining `get` inside the first case's chunk and calling it twice on the same line. The new case needs the same thing twice more. A small static helper that defines `get` and invokes it with a name is simpler than copying the chunk. The first case switches to it too, and the definition leaves its Lua chunk. The Lua assertions in that chunk stay as they are.

I considered putting the loop checks into the first case. But that case already interleaves four callbacks with music and a 3D sound. Its timing margins are loose because the beep and the loop share a clip, so a precise bracket there would be hard to read. A separate fact keeps every number traceable to one clip. I do sharpen one spot in the first case: where it asserts the music still plays after "abc", it now also asserts the stopped loop has gone silent. The callback having run says the pass is over, so the source should no longer play.

In the music case, the last `PlayBackMusic(Music, on_c, false)` call drops its result today. I keep that source and check two things. It must not loop, since the call asked for a one-shot. Its volume must be 0.4, the music volume set earlier, because replacement music should not fall back to a default. The final pool check also changes. Today it builds a fresh array of two `PlaySound` results inline and checks only the first music source against it. I build the array once and check both music sources against it. That covers the replacement source as well and loosens nothing.

Some edge cases need care. Frame times add up as floats, so every check sits a full frame from a pass boundary. None of them lands on 2.5 or 3.0 exactly. Stopping at an exact boundary would make "current pass" ambiguous, which is why the run uses 22 frames rather than 20. The count of 4 leans on the music-source reading of the pool case. If that reading is wrong, the pool case's own 43 would be wrong in the same way, so the two tests agree.

Nothing here changes the helpers other tests use. `LogLua`, `Log` and `Wav` keep their signatures and behaviour, since the object-helper, tween and resource tests build on them. The new `Get` helper is static and used only here. The class-level comment still describes the file. I put comments above the first case and the new one to say what each pins down, in the style of the other two cases, including the note that stopping a loop runs both callbacks while stopping music runs only the stop callback.

@@ -30,6 +30,13 @@
 
     internal static string Log(LuaState lua) => lua.GetFunction("getlog").Invoke<string>();
 
+    // The value of the Lua global with the given name.
+    static T Get<T>(LuaState lua, string name)
+    {
+        lua.DoString("function get(k) return _G[k] end");
+        return lua.GetFunction("get").Invoke<T>(name);
+    }
+
     static SoundMgr StartSound()
     {
         Harness.Reset();
@@ -40,6 +47,8 @@
         return SoundMgr.GetInstance();
     }
 
+    // Stopping a loop runs its own callback and then the stop callback, and silences it; stopping
+    // music runs only the stop callback.
     [Fact]
     public void SoundMgr_PlaysMusicSoundsLoopsAnd3dSoundFromLua()
     {
@@ -52,9 +61,8 @@
             loop = m:PlayLoopSound('Assets/T2/beep.wav', on_b)
             m:SetVolume(0.5, 0.25)
             m:Play3dSound('Assets/T2/beep.wav', {x = 1, y = 2, z = 3})
-            assert(m:GetMusicVolume() == 0.5 and m:GetSoundVolume() == 0.25)
-            function get(k) return _G[k] end");
-        AudioSource bgm = lua.GetFunction("get").Invoke<AudioSource>("bgm"), loop = lua.GetFunction("get").Invoke<AudioSource>("loop");
+            assert(m:GetMusicVolume() == 0.5 and m:GetSoundVolume() == 0.25)");
+        AudioSource bgm = Get<AudioSource>(lua, "bgm"), loop = Get<AudioSource>(lua, "loop");
         Assert.True(bgm.isPlaying && bgm.loop && loop.loop);
         Assert.Equal((0.5f, 0.25f), (bgm.volume, loop.volume));
         Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("One shot audio").transform.position);
@@ -64,7 +72,7 @@
         lua.DoString("m:StopLoopSound(loop, on_c) m:StopBackMusic(bgm, on_d)");
         Harness.Frames(6, 0.1f);
         Assert.Equal("abc", Log(lua));
-        Assert.True(bgm.isPlaying);
+        Assert.True(bgm.isPlaying && !loop.isPlaying);
         Harness.Frames(10, 0.1f);
         Assert.Equal("abcd", Log(lua));
         Assert.False(bgm.isPlaying || loop.isPlaying);
@@ -121,12 +129,64 @@
         Assert.Equal("b", Log(lua));
         Assert.False(music.isPlaying);
 
-        mgr.PlayBackMusic(Music, lua.GetFunction("on_c"), false);
+        AudioSource again = mgr.PlayBackMusic(Music, lua.GetFunction("on_c"), false);
+        Assert.False(again.loop);
+        Assert.Equal(0.4f, again.volume);
         Harness.Frames(19, 0.1f);
         Assert.Equal("b", Log(lua));
         Harness.Frames(2, 0.1f);
         Assert.Equal("bc", Log(lua));
-        Assert.DoesNotContain(music, new[] { mgr.PlaySound(Beep), mgr.PlaySound(Beep) });
+        AudioSource[] sounds = { mgr.PlaySound(Beep), mgr.PlaySound(Beep) };
+        Assert.DoesNotContain(music, sounds);
+        Assert.DoesNotContain(again, sounds);
+        lua.Dispose();
+    }
+
+    // A loop sound never calls back while it loops, however many passes it makes, and its source
+    // is never handed out while it plays. Once stopped it finishes its current pass, then runs its
+    // own callback and the stop callback in that order, and its source rejoins the pool no longer
+    // looping; a second loop started with it plays on untouched.
+    [Fact]
+    public void LoopSound_CallsBackAfterItsLastPassAndItsSourceRejoinsThePool()
+    {
+        SoundMgr mgr = StartSound();
+        LuaState lua = LogLua();
+        lua.DoString(@"
+            m = SoundMgr.GetInstance()
+            first = m:PlayLoopSound('Assets/T2/beep.wav', on_a)
+            second = m:PlayLoopSound('Assets/T2/beep.wav', on_b)");
+        AudioSource first = Get<AudioSource>(lua, "first"), second = Get<AudioSource>(lua, "second");
+        Assert.NotSame(first, second);
+        Assert.True(first.isPlaying && first.loop && second.isPlaying && second.loop);
+
+        Harness.Frames(22, 0.1f);
+        Assert.Equal("", Log(lua));
+        Assert.True(first.isPlaying && second.isPlaying);
+        AudioSource snd = mgr.PlaySound(Beep);
+        Assert.False(snd == first || snd == second);
+
+        lua.DoString("m:StopLoopSound(first, on_c)");
+        Harness.Frames(2, 0.1f);
+        Assert.Equal("", Log(lua));
+        Assert.True(first.isPlaying);
+        Harness.Frames(2, 0.1f);
+        Assert.Equal("ac", Log(lua));
+        Assert.False(first.isPlaying);
+        Assert.True(second.isPlaying && second.loop);
+
+        Harness.Frames(2, 0.1f);
+        AudioSource[] sounds = { mgr.PlaySound(Beep), mgr.PlaySound(Beep) };
+        Assert.Contains(first, sounds);
+        Assert.DoesNotContain(second, sounds);
+        Assert.False(sounds[0].loop || sounds[1].loop);
+        Assert.Equal(4, mgr.GetComponents<AudioSource>().Length);
+
+        lua.DoString("m:StopLoopSound(second, on_d)");
+        Harness.Frames(1, 0.1f);
+        Assert.Equal("ac", Log(lua));
+        Harness.Frames(2, 0.1f);
+        Assert.Equal("acbd", Log(lua));
+        Assert.False(second.isPlaying);
         lua.Dispose();
     }
 }
